The must-be-empty validator only accepts null or a value whose text is the empty string. A property of a non-nullable value type can never meet that: an int that was left alone is 0, a bool is false, and both have text, so the rule fails every time. Please let a property opt in to having its type's default value count as empty, so the rule becomes usable on numbers, booleans, dates and enums. Properties that do not opt in must keep today's outcome, including 0 being rejected.

The test in Execute reports a failure when the source is there, its Value is not null, and Value.ToString() is not the empty string. That is a sound definition of empty for text, and for anything that can be null. The comment above the condition even spells out the consequence for numbers: 0 fails because its text is "0".

The trouble is what this means for a non-nullable value type. An int property always holds some number, and every number has text, so the attribute can never be satisfied there. The same goes for a bool, whose untouched state prints as "False", and for a DateTime or an enum. AttributeUsage lets the attribute sit on any property, so nothing stops someone from writing a rule that rejects every possible input.

I do not want to redefine empty for everybody. The existing comment reads as a deliberate statement that 0 fails, and there is a good case for it: on a quantity field, a typed 0 may well be an answer that the rule is supposed to refuse. So the wider meaning has to be chosen per property. A public settable bool on the attribute does that, because C# lets it be given as a named argument next to whichever constructor is used. It starts as false, so existing declarations keep their meaning without being touched. I call it DefaultValueIsEmpty, which reads as a plain statement where it is applied.

Another route would be more constructor overloads taking a flag. I prefer the property: a bare true among positional arguments says little at the point of use, and the constructors need not change at all. Comparing the text with "0" or "False" would be worse still, since it depends on formatting and culture, misses dates and Guids, and would let a string property containing the character 0 pass. The comparison belongs on the value itself, against the default of its runtime type.

For that I take value.GetType(), check IsValueType, and compare with Equals against Activator.CreateInstance(type), which for the ordinary built-in value types gives the zeroed instance. This sits in a small private method, IsEmpty, together with the existing null and empty-text test. Execute then asks one question, and the condition does not grow into a chain of mixed ands and ors. The null and text test comes first, so anything that passes now still passes, whatever the option says.

Take an int property holding 0. Under the present lines Value is not null and its text is "0", so the condition is true and a ResultInfo is added. With the new lines and the option left alone, IsEmpty finds text, sees that DefaultValueIsEmpty is false and returns false, so the same failure is added. With the option set, it compares 0 with a fresh int, finds them equal and returns true, so nothing is added. An int holding 5 fails in all three situations, because 5 does not equal 0.

Nullable properties deserve a thought. Boxing an int? that has a value yields a plain int, so by the time the value arrives here the two cannot be told apart. With the option on, an int? holding 0 is therefore accepted just like an int holding 0. I think that is acceptable, because someone with a nullable property can leave the option off and rely on null, but it is worth a comment in the code. Strings are reference types, so the text "0" keeps failing even with the option set, and so does a list object, whose default is null.

One assumption still has to be checked: that Value carries the typed property value and not the raw submitted text. The comment about the number 0 suggests that it is probably typed. If some path supplies a string instead, the option simply has no effect there and the field fails as it does now, which is the safe direction.

Tests should pin down both sides. Without the option, null and the empty string pass while 0 and false fail. With it, 0, false, default(DateTime), Guid.Empty and an enum at its zero value pass, while 5, true and the string "0" fail. A case with an int? holding 0 and the option set is also useful, so that the boxing behaviour is recorded as intended. The doc comments on the class and on Execute should mention the choice, since the summary alone would otherwise suggest that empty has a single meaning.

@@ -13,12 +13,24 @@
 namespace galvotor.Library.Attributes.Field
 {
     ///<summary>
-    /// Validator attribute which enforces that a form field is empty
+    /// Validator attribute which enforces that a form field is empty.
+    /// Null and the empty string always count as empty. Set DefaultValueIsEmpty to
+    /// also accept the default value of a value type, such as 0 or false.
     ///</summary>
     [LanguageDisplayName("Generic error")]
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class MustBeEmpty : BaseValidationAttribute
     {
+        /// <summary>
+        /// If true, a value type holding its default value (0, false, Guid.Empty and so on)
+        /// counts as empty. False by default, so that such values fail the validation.
+        /// </summary>
+        /// <remarks>
+        /// Useful on properties of non-nullable value types, which can never be null.
+        /// Strings are not affected: the text "0" is never empty.
+        /// </remarks>
+        public bool DefaultValueIsEmpty { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,7 +53,8 @@
             Order = order;
         }
         /// <summary>
-        /// Executes the validator
+        /// Executes the validator. The field fails if it holds a value that does not
+        /// count as empty, see DefaultValueIsEmpty
         /// </summary>
         /// <param name="source">Byref SourceFieldDescription</param>
         /// <returns>ResultInfoWrapper with ResultInfo describing any result</returns>
@@ -49,8 +62,8 @@
         {
             BaseResultInfoWrapper outerResult = new BaseResultInfoWrapper();
             // Null and the empty string both pass. Any value whose ToString is non-empty fails, so
-            // the number 0 fails because its text is "0".
-            if (source != null && source.Value != null && !string.IsNullOrEmpty(source.Value.ToString()))
+            // the number 0 fails because its text is "0", unless DefaultValueIsEmpty is set.
+            if (source != null && !IsEmpty(source.Value))
             {
                 ResultInfo result = new ResultInfo();
                 result.Severity = this.Severity;
@@ -61,6 +74,26 @@
             }
             return outerResult;
 
+        }
+        /// <summary>
+        /// Decides whether a field value counts as empty for this attribute
+        /// </summary>
+        /// <param name="value">Value of the field, may be null</param>
+        /// <returns>True if the value counts as empty</returns>
+        private bool IsEmpty(object value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return true;
+            }
+            if (!DefaultValueIsEmpty)
+            {
+                return false;
+            }
+            // The default of a reference type is null, which is handled above. A boxed nullable has
+            // its underlying type, so an int? holding 0 is treated like an int holding 0.
+            Type type = value.GetType();
+            return type.IsValueType && value.Equals(Activator.CreateInstance(type));
         }
         /// <summary>
         /// Builds string from LanguageItems to describe the result
